On the customer ranking screen, switching tabs or paging again before the previous ranking has arrived can leave the wrong content up. A late answer overwrites the newer one, is dated with a page it was not loaded for, and leaves paging positions that belong to another tab.

The screen should only ever show the ranking asked for last, with the date of that same page. Prev and Next should be unavailable while that ranking loads, become usable again if a page load fails, and never carry a position from one tab to another. Tabs should stay usable throughout.

The screen keeps what it wants to show in two separate places. The ranking type lives in _rankingTypeProperty, and the page lives in the plain field _pagingIndex, which has to be set just before the property is notified. The subscriber receives only the type and picks the page out of the field. That works as long as one load finishes before the next begins, but nothing in the class makes sure of that.

The first weakness is order. Each notification starts its own ApiManager.LoadRankingDataAsObservable call with its own subscription, and every response that arrives clears the rows, writes the labels and stores prev and next. The last response to arrive wins, which need not be the last one asked for. Two loads over a network can easily finish in the opposite order.

The second weakness is the date label. DateTitle is given the type captured by the lambda, but it reads _pagingIndex at the moment the response arrives. If the field has moved on by then, the rows come from one page and the date from another. This happens even when the responses arrive in order, because the earlier one is dated with the later page until the next answer replaces it.

The third is the paging buttons. Their interactable state depends only on whether the stored index is 0, so they stay live during a load. A second press on Next before the answer arrives requests the same stored index again. After a tab press the stored indices still belong to the tab the user has just left, so pressing Next at that moment combines the new type with the old tab's page number.

Take a concrete case. The screen shows type 0 at page 2, with prev 1 and next 3. The user presses Next and then the second tab. Under the present lines the field becomes 3 and type 0 is requested, then the field becomes 1 and type 1 is requested. If the type 0 answer comes last, the list shows type 0 rows from page 3, dated as page 1, under the second tab. If that answer carries next 4, another press on Next asks for type 1 at page 4, a page that nobody was offered.

The cause common to all three is that a load has no identity of its own. I therefore want one small immutable object that holds the type and the page together, and one reactive property that holds the newest such object. The subscriber then takes both values from the object it was handed, so the request and the date label cannot disagree. Making it a class rather than a struct matters: two requests for the same type and page are still different objects, so assigning a new one always notifies, and comparing references tells me whether a response belongs to the newest request.

With that in place the same case goes differently. Next creates a request for type 0 at page 3, and the tab creates one for type 1 at page 1. When the type 0 answer arrives, its request is no longer the one in the property, so it is filtered out before it touches any row, label or index. When the type 1 answer arrives, it is shown and dated with page 1, whichever of the two comes first.

I considered cancelling the earlier subscription instead, by keeping it in a serial disposable. That is the more usual Rx shape, but it changes what happens inside ApiManager, which may well do some closing work of its own when a request ends. Letting the old request run out and ignoring its result makes no assumption about that. The cost is an answer that is downloaded and thrown away, which is already the price today, only without the wrong screen.

For the buttons I combine each stored index with a loading flag, so a button is enabled only when its index is not 0 and the newest request is not pending. Since the enabled state is then derived from both values, the forced notifications on the indices are no longer needed, and plain assignment is enough. The flag goes up before the API call. It comes down when the newest response has stored its indices, and also when the newest request terminates without delivering one.

That second path is important, because otherwise a failed load would leave both paging buttons dead for good. DoOnTerminate passes the error on after running its action, so an error still reaches the subscription exactly as it does now, and I neither swallow it nor add a message. The action checks that the request is still the newest, so an old page load failing in the background does not unlock the buttons while a newer tab load is still running.

A failed page load then behaves sensibly: the rows, the date and the indices all still describe the page on display, and the same button can be pressed again. With page 2 shown and next at 3, a failure leaves next at 3 and the next press asks for 3 once more. A failed tab load is different, because the tab has already changed. For that reason the tab handler sets both indices to 0 before it makes its request, so the old tab's positions cannot be used with the new type. The old rows stay up in that case, as they do today, and another tab can still be chosen.

I leave the tabs pressable during a load. Locking them would also prevent the overlap, but it would make a slow answer hold the user on a tab they no longer want, and the newest-request rule already makes switching safe. The paging buttons are the opposite case: what they would request next is only known once the current answer has arrived, so waiting is the honest state for them.

Several things should not move. The first load still uses the default ranking type and page 1, and the tab analytics entry is still sent for every load, including those started by paging. The position of a toggle still decides its type. The home scene opens the screen through ShowContentsAsObservable and a layout helper looks up _ranikingToggles by its name, so neither of those is affected. The descriptive comments at the top of the file and on the fields talk about forced notification and the shared page field, so they have to be rewritten along with the code.

A test should control when each response is delivered. It should pin down that two overlapping loads answered in reverse order leave the later one's rows, date and indices on screen, and that both paging buttons are disabled between a request and its answer. It should also check that a failed page load enables them again with their indices unchanged, that a tab press sets both to 0 at once, and that a superseded request failing leaves the buttons locked until the newest one ends. Requesting the same type and page twice in a row should still cause two loads, since a retry depends on it.

@@ -1,11 +1,12 @@
 /*
  * Shows a customer ranking for the currently selected cast, with tabs for ranking types and
- * prev/next paging. Any notification of _rankingTypeProperty makes its subscriber request the
- * ranking from ApiManager using the cast ID, the type and _pagingIndex. That subscriber then
- * rebuilds the list rows and stores the returned prev and next page indices. Those indices live in
- * two reactive properties whose subscribers enable or disable the paging buttons. A tab switch
- * resets _pagingIndex to 1 before reloading, while a paging button sets it to the stored index and
- * re-notifies the same type.
+ * prev/next paging. Every load is one RankingRequest, a ranking type plus a page index, put into
+ * _requestProperty. Its subscriber asks ApiManager for that ranking using the cast ID, rebuilds
+ * the list rows and stores the returned prev and next page indices. A response is used only while
+ * its request is still the newest one. The paging buttons are enabled from the two stored indices
+ * and are held disabled while the newest request is loading. A tab switch clears the stored
+ * indices and requests page 1 of the new type, while a paging button requests the stored index
+ * with the same type.
  */
 using System.Collections.Generic;
 using JALRERA.Manager;
@@ -43,23 +44,45 @@
 		private GameObject _emptyFrame;
 
 		/// <summary>
-		/// {0} is filled with the current cast's name each time the ranking type notifies.
+		/// {0} is filled with the current cast's name each time a ranking is requested.
 		/// </summary>
 		private const string CustomerRankingTitle = "{0} の太客ランキング";
 
 		/// <summary>
-		/// Page sent with each API request: starts at 1, goes back to 1 on a tab change, and is
-		/// replaced by the prev or next index when a paging button is clicked.
-		/// </summary>
-		private int _pagingIndex = 1;
-
-		/// <summary>
-		/// Every notification triggers a fresh API request, even when the value is unchanged, which
-		/// is why callers use SetValueAndForceNotify and CurrentForceNotify.
-		/// </summary>
-		private readonly ReactiveProperty<CustomerRankingType> _rankingTypeProperty = new ReactiveProperty<CustomerRankingType>();
-		/// <summary>
-		/// Page indices from the last response; 0 means there is no page in that direction.
+		/// Page requested when the screen opens and after every tab change.
+		/// </summary>
+		private const int FirstPagingIndex = 1;
+
+		/// <summary>
+		/// One load of the ranking. This is a class on purpose: each request is a distinct object,
+		/// so asking for the same type and page again still notifies, and a response can be matched
+		/// to the newest request by reference.
+		/// </summary>
+		private sealed class RankingRequest
+		{
+			public readonly CustomerRankingType Type;
+			public readonly int PagingIndex;
+
+			public RankingRequest(CustomerRankingType type, int pagingIndex)
+			{
+				Type = type;
+				PagingIndex = pagingIndex;
+			}
+		}
+
+		/// <summary>
+		/// The newest request. Assigning a new one triggers a fresh API request and makes the
+		/// responses of all earlier ones outdated.
+		/// </summary>
+		private readonly ReactiveProperty<RankingRequest> _requestProperty =
+			new ReactiveProperty<RankingRequest>(new RankingRequest(default(CustomerRankingType), FirstPagingIndex));
+		/// <summary>
+		/// True from the start of the newest request until it has answered or failed.
+		/// </summary>
+		private readonly BoolReactiveProperty _isLoadingProperty = new BoolReactiveProperty(false);
+		/// <summary>
+		/// Page indices from the last response shown, cleared on a tab change; 0 means there is no
+		/// page to move to in that direction.
 		/// </summary>
 		private readonly IntReactiveProperty _prevIndexProperty = new IntReactiveProperty(0);
 		private readonly IntReactiveProperty _nextIndexProperty = new IntReactiveProperty(0);
@@ -73,30 +96,41 @@
 
 			AnalyticsManager.ContentScreen("ランキング", "CustomerRanking");
 
-			_rankingTypeProperty
-				.Subscribe(type => {
-
-					AnalyticsManager.SelectContent("タブ", type.ToString("G"));
+			_requestProperty
+				.Subscribe(request => {
+
+					AnalyticsManager.SelectContent("タブ", request.Type.ToString("G"));
 
 					// 名前取得
 					_txtTitle.text = string.Format(CustomerRankingTitle, Casts.CurrentRow().Name);
 
 					// ランキングシートを読み込む
-					ApiManager.LoadRankingDataAsObservable(Casts.CurrentData().CastID, type, _pagingIndex)
+					_isLoadingProperty.Value = true;
+					ApiManager.LoadRankingDataAsObservable(Casts.CurrentData().CastID, request.Type, request.PagingIndex)
+						// A response that was overtaken by a newer request must not touch the screen.
+						.Where(_ => request == _requestProperty.Value)
+						// Also covers a failed load, after which paging has to be usable again.
+						.DoOnTerminate(() => {
+							if(request == _requestProperty.Value)
+							{
+								_isLoadingProperty.Value = false;
+							}
+						})
 						.Subscribe(rankingData => {
 
 							// 子供をすべて削除
 							_rectContentsParent.RemoveChildrens();
 
 							// インデックスの初期化
-							_txtPrev.text = rankingData.PrevTitle(type);
-							_txtNext.text = rankingData.NextTitle(type);
-							_txtDate.text = rankingData.DateTitle(type, _pagingIndex);
-
-							// Force-notifying re-runs the button subscribers even when the index
-							// equals the previous one.
-							_prevIndexProperty.SetValueAndForceNotify(rankingData.prev);
-							_nextIndexProperty.SetValueAndForceNotify(rankingData.next);
+							_txtPrev.text = rankingData.PrevTitle(request.Type);
+							_txtNext.text = rankingData.NextTitle(request.Type);
+							_txtDate.text = rankingData.DateTitle(request.Type, request.PagingIndex);
+
+							// The indices are stored before loading ends, so the buttons are only
+							// released with the pages of this response.
+							_prevIndexProperty.Value = rankingData.prev;
+							_nextIndexProperty.Value = rankingData.next;
+							_isLoadingProperty.Value = false;
 
 							// An empty ranking shows the empty frame and hides the personal row,
 							// which is then not updated with this response.
@@ -150,24 +184,30 @@
 							else
 							{
 								SoundManager.PlaySE("Select");
-								_pagingIndex = 1;
+								// The stored indices belong to the tab being left and must not be
+								// combined with the new type, even if its load fails.
+								_prevIndexProperty.Value = 0;
+								_nextIndexProperty.Value = 0;
 								// The toggle's position in the list becomes the ranking type, so
 								// list order must match the enum order, e.g. the third toggle
 								// selects value 2.
-								_rankingTypeProperty.SetValueAndForceNotify((CustomerRankingType)_ranikingToggles.IndexOf(toggle));
+								_requestProperty.Value = new RankingRequest((CustomerRankingType)_ranikingToggles.IndexOf(toggle), FirstPagingIndex);
 							}
 						});
 				});
 
 			// ページングボタンの制御
+			// Index 0 disables the button, and so does a running load, because the page to move to
+			// is only known once the newest request has ended.
 			_prevIndexProperty
-				.Subscribe(index => {
-					// Index 0 disables the button and any other value enables it.
-					_btnPrev.interactable = !(index == 0);
+				.CombineLatest(_isLoadingProperty, (index, isLoading) => index != 0 && !isLoading)
+				.Subscribe(canMove => {
+					_btnPrev.interactable = canMove;
 				});
 			_nextIndexProperty
-				.Subscribe(index => {
-					_btnNext.interactable = !(index == 0);
+				.CombineLatest(_isLoadingProperty, (index, isLoading) => index != 0 && !isLoading)
+				.Subscribe(canMove => {
+					_btnNext.interactable = canMove;
 				});
 
 			// ページングボタンを実行
@@ -176,18 +216,16 @@
 				.Subscribe(_ => {
 					AnalyticsManager.SelectContent("ボタン", "Prev");
 					SoundManager.PlaySE("OK");
-					// Loads the page index from the last response and forces a reload with the
-					// unchanged ranking type.
-					_pagingIndex = _prevIndexProperty.Value;
-					_rankingTypeProperty.CurrentForceNotify();
+					// Requests the page index from the last response with the unchanged ranking
+					// type.
+					_requestProperty.Value = new RankingRequest(_requestProperty.Value.Type, _prevIndexProperty.Value);
 				});
 			_btnNext
 				.OnClickAsObservable()
 				.Subscribe(_ => {
 					AnalyticsManager.SelectContent("ボタン", "Next");
 					SoundManager.PlaySE("OK");
-					_pagingIndex = _nextIndexProperty.Value;
-					_rankingTypeProperty.CurrentForceNotify();
+					_requestProperty.Value = new RankingRequest(_requestProperty.Value.Type, _nextIndexProperty.Value);
 				});
 		}
 	}
